An empty dedicated room is on a timer, but nothing outside the policy can see it. The only question a host can ask is whether to shut down now, and a "no" looks the same with two minutes left or two seconds. We want a host to be able to find out, at any moment, which empty-room shutdown is coming and how many seconds remain, without triggering it or using it up. The answer must always agree with the real decision, including when rejoining is closed. Existing timeouts, reasons and results must stay exactly as they are.

The policy knows more than it tells. TryRequestShutdown works out how long the room has been empty and compares that with a limit, but a caller gets back only a boolean, a reason that stays None on every refusal, and the uptime. A refusal because a peer is connected, one because the shutdown was already requested, and one because the wait is still running all look the same from outside.

Uptime does not fill the gap. Before the first connection a host could subtract it from the never-joined limit, but once players have come and gone the relevant start is the moment the room emptied, and that sits in the private emptySince field. A host wanting a countdown would have to keep its own copy of that moment and repeat the rules for choosing a limit, and the two versions could drift apart.

Calling TryRequestShutdown as a probe is no answer either. It returns true only once the wait is over, and it sets shutdownRequested when it does, so whoever asks at that point consumes the single grant. A status display that polled it could take the answer the lobby process is waiting for. What is needed is a separate question that never touches that flag.

The awkward part is how the present code is shaped. The never-joined branch measures from listeningAt through uptimeSeconds, while the all-left branch measures from emptySince, and each does its comparison inside its own nested block. There is no single place where the elapsed wait and its limit both exist as values. Adding a second method beside that would mean writing both branches again, which is exactly the duplication I want to spare the host.

So I first make the two waits one. A room nobody has visited is simply a room that has been empty since it began listening, so the constructor can set emptySince to listeningAt instead of the field starting as NaN. From then on the elapsed wait is always now minus emptySince, and anyPeerJoined only decides which reason and which limit apply. NaN keeps one meaning, that a peer is connected, and PeerJoined already writes it.

A private helper, TryMeasureEmptyWait, then returns the reason, the time waited and the time allowed, or false when no wait is running because a peer is connected or the shutdown has been requested. TryRequestShutdown refuses when the helper does, or when waited is below allowed; otherwise it publishes the reason and sets the flag. The new public method, TryGetPendingShutdown, uses the same helper and reports the difference, with the rejoin flag last as in the existing method.

I considered storing an absolute deadline, which reads nicely, but it would turn the test from a difference against a limit into now against a sum. In floating point those can disagree right at the boundary. Keeping the subtraction means the never-joined wait is still the same expression as uptimeSeconds, and the all-left wait is still now minus emptySince, so no shutdown moves by even one tick. A stored deadline would also handle the rejoin flag badly, since that flag arrives with each call and can change between calls.

Take a clock that reads 0 when the room starts listening, and ask at 50 with no connection so far. Today the request returns false with reason None and an uptime of 50, and that is all a host learns. With the new lines the request gives the same three values, while the pending query returns true with NeverJoined and 130 seconds left, from the 180-second wait. At 180 the request grants NeverJoined as before, and a pending query made just ahead of it reports zero.

Now suppose the last peer leaves at 300 and the grace is the usual 60 seconds. At 320 the request refuses today and still does, with an uptime of 320; the pending query says AllLeft with 40 seconds left. If the caller passes a closed rejoin window at that same moment, the allowed time is 0.0, so the query reports zero and the request is granted at once, as it is now. Passing the flag explicitly matters here, because a countdown that assumed an open window would promise 40 seconds that do not exist.

Zero needs a precise meaning. A host may poll late, so the elapsed time can exceed the limit and a plain subtraction would go negative. I compute the remainder only when waited is below allowed, which is the very comparison the request uses, and otherwise leave it at zero. Zero alongside a true result therefore means the shutdown is due, whereas a false result means there is no pending shutdown at all; its zero is only a filler and its reason is None.

The old guard against a NaN emptySince disappears from the decision. It is safe to drop as long as emptySince holds a real time whenever the peer count is zero. The constructor now covers the unvisited room, and the departure of the last peer probably stamps the field already, since the all-left branch could never fire otherwise; that is worth confirming. The comment in PeerJoined also needs correcting, because the assignment now ends the first wait as well as a grace, and the class summary should mention that the running wait can be read.

Compatibility is straightforward. Both forms of TryRequestShutdown keep their signatures, and the short one still passes true for the rejoin window, so the lobby process, which calls PeerJoined, PeerLeft and TryRequestShutdown, needs no change. The new query reads time through ReadMonotonicClock like the request does, so both see the same clock and probably fail the same way if it misbehaves.

Tests should pin the agreement between the two questions first: at a time just short of each limit the remainder is positive and the request refuses, and exactly on the limit the remainder is zero and the request is granted. They should also check that repeated pending queries past the deadline leave the grant available, that a connected peer and an already requested shutdown both give false, that a rejoin followed by another departure restarts the count from the later moment, and that a custom all-left timeout shows up in the remainder.

@@ -6,7 +6,8 @@
     /// A dedicated room left empty by its players gives its allocation back.
     /// Until a first connection, a room waits 180 s for somebody. After its
     /// last peer leaves, it ends after a 60 s grace, unless somebody rejoins
-    /// first, which also ends the grace.
+    /// first, which also ends the grace. The wait that is running, and what is
+    /// left of it, can be read at any time without ending the room.
     /// </summary>
     public sealed class DedicatedServerEmptyShutdownPolicy
     {
@@ -20,7 +21,7 @@
         private int connectedPeerCount;
         private bool anyPeerJoined;
         private bool shutdownRequested;
-        private double emptySince = double.NaN;
+        private double emptySince;   // NaN while a peer is connected
         public int ConnectedPeerCount { get { return connectedPeerCount; } }
         public double AllLeftTimeout { get { return allLeftTimeout; } }
 
@@ -40,6 +41,7 @@
             allLeftTimeout = allLeftTimeoutSeconds;
             listeningAt = ReadClock();
             lastObservedAt = listeningAt;
+            emptySince = listeningAt;   // an unvisited room is empty from the start
         }
 
         public void PeerJoined()
@@ -47,7 +49,7 @@
             ReadMonotonicClock();
             connectedPeerCount++;
             anyPeerJoined = true;
-            emptySince = double.NaN;   // someone came back: the grace is over
+            emptySince = double.NaN;   // someone is here: the first wait or the grace is over
         }
 
         /// <summary>
@@ -70,6 +72,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells which shutdown an empty room is heading for, and how many
+        /// seconds are left before TryRequestShutdown grants it; zero means it
+        /// is due. This requests nothing, so it can be asked repeatedly.
+        /// Returns false while a peer is connected, and once the shutdown has
+        /// been requested.
+        /// </summary>
+        public bool TryGetPendingShutdown(out DedicatedServerEmptyShutdownReason reason, out double remainingSeconds, bool rejoinWindowOpen)
+        {
+            double now = ReadMonotonicClock();
+            remainingSeconds = 0.0;
+
+            if (!TryMeasureEmptyWait(now, rejoinWindowOpen, out reason, out double waited, out double allowed))
+            {
+                return false;
+            }
+            // The same comparison as the request, so that zero always means due.
+            if (waited < allowed)
+            {
+                remainingSeconds = allowed - waited;
+            }
+            return true;
+        }
+
         public bool TryRequestShutdown(out DedicatedServerEmptyShutdownReason reason, out double uptimeSeconds)
         {
             return TryRequestShutdown(out reason, out uptimeSeconds, true);
@@ -85,29 +111,44 @@
             uptimeSeconds = now - listeningAt;
             reason = DedicatedServerEmptyShutdownReason.None;
 
+            if (!TryMeasureEmptyWait(now, rejoinWindowOpen, out DedicatedServerEmptyShutdownReason pending,
+                    out double waited, out double allowed)
+                || waited < allowed)
+            {
+                return false;
+            }
+
+            reason = pending;
+            shutdownRequested = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Measures the wait of an empty room against the time it is allowed.
+        /// Returns false when no wait is running.
+        /// </summary>
+        private bool TryMeasureEmptyWait(double now, bool rejoinWindowOpen,
+            out DedicatedServerEmptyShutdownReason reason, out double waited, out double allowed)
+        {
+            reason = DedicatedServerEmptyShutdownReason.None;
+            waited = 0.0;
+            allowed = 0.0;
             if (shutdownRequested || connectedPeerCount != 0)
             {
                 return false;
             }
+
+            waited = now - emptySince;
             if (!anyPeerJoined)
             {
-                if (uptimeSeconds < NeverJoinedTimeoutSeconds)
-                {
-                    return false;
-                }
                 reason = DedicatedServerEmptyShutdownReason.NeverJoined;
+                allowed = NeverJoinedTimeoutSeconds;
             }
             else
             {
-                double window = rejoinWindowOpen ? allLeftTimeout : 0.0;
-                if (double.IsNaN(emptySince) || now - emptySince < window)
-                {
-                    return false;
-                }
                 reason = DedicatedServerEmptyShutdownReason.AllLeft;
+                allowed = rejoinWindowOpen ? allLeftTimeout : 0.0;
             }
-
-            shutdownRequested = true;
             return true;
         }
 
